The file pane ignores how much room a node needs. Every node is drawn, hit-tested and collision-checked as a single 20-pixel cell, even though each node reports a required footprint. That footprint is 3 by 1 for ordinary entries and scales with the image size for png previews. Png previews are loaded but never shown, long labels spill into neighbouring cells, and a dropped node can land on top of a larger neighbour.

The grid should respect each node's footprint. Layout, hover, selection, drop collision and drawing should all use the full area. Png files should show their preview image instead of the generic icon.

Today Initialize walks the directory and file list and hands out positions with a plain counter. It increments xx, wraps to the next row when xx reaches 8, and gives every node exactly one cell. Render then treats each node as a 20 by 20 pixel square, using _gridWidth on both axes. That square is used for the hover test, the selection rectangle, the icon placement and the label centring. None of these places consult FileNode.requiredSpace. The only hint of it in Render is a local `wide` that is hard-coded to 1 and then tested with `if (wide > 0)`, which is always true.

requiredSpace says what a node needs. An ordinary node asks for 3 by 1. A node whose previewData is a Sprite asks for its size divided by 16 on each axis. The 3 by 1 figure matches the label: up to 12 characters plus a hyphen at scale 0.25, centred under the icon. In a single 20-pixel cell, such a label runs into the neighbours, because the neighbours sit one cell away.

The preview side is worse. Render loads a Sprite into previewData the first time it meets a png, but nothing ever draws that Sprite. The node keeps showing frame 3 of the file icon sheet, so the loading work produces nothing visible.

CheckSpace already takes a width, a height and a node to ignore, which suggests footprints were always meant to be checked. The only caller, the drop handling in Update, passes 1, 1 and null. CheckSpace itself compares only against each other node's position, which is that node's top-left cell, not against the area the node covers. So a drop onto the second cell of a wider node is accepted, and the two nodes overlap.

The fix has to touch every place that assumes one cell.

For layout, I replace the counter with shelf packing. I keep a cursor (xx, yy) and a rowHeight that tracks the tallest footprint in the current row. Before placing a node I read requiredSpace. If the cursor is not at the start of a row and the node would run past the row width, I move to the next shelf: xx returns to 0, yy advances by rowHeight, and rowHeight resets. Otherwise the node goes at the cursor, xx advances by its width, and rowHeight grows if the node is taller. I set the row width to 24 cells, which is eight standard 3-wide nodes. That keeps the "eight to a row" character of the pane, and the ninth ordinary entry still lands at (0, 1).

A node wider than 24 cells starts at xx = 0 because of the `xx > 0` guard, so it is placed on a row of its own. The next node then wraps below it.

Layout needs to know a node's footprint before placing it, so the preview Sprite has to exist at that point. That means loading png previews in Initialize rather than lazily in Render. The alternative would be to keep lazy loading and re-pack the grid whenever a preview appears. That would move nodes under the user's cursor during the first frames and could invalidate a drag in progress. Paying the load cost once up front is the calmer choice.

The condition keeps its png test, `n.path.EndsWith(".png")`, minus the previewData null check, and still loads from File.GetFileNameWithoutExtension(n.name). The null check always passes on a freshly built node, so the only real difference is when it runs. I delete the lazy block in Render and its comment about "the first render". I also mend the header comment, which says previews are loaded lazily and nodes are laid out eight to a row.

I considered scanning for the first free spot with CheckSpace during layout instead of shelf packing. Shelf packing cannot produce overlaps on its own, it keeps directories-first ordering in reading order, and it costs no quadratic scan over _files for each node. The free-spot search would fill gaps more tightly, but it would scatter the ordering, so I leave it out.

For CheckSpace, I replace the per-cell position test with a rectangle overlap test. For each node other than pIgnore, it reads requiredSpace and rejects if the spans intersect on both axes. The spans are [position.x, position.x + size.x) against [pSpot.x, pSpot.x + pWide), and likewise for y.

The documented example still holds. (2,1) with 2 by 1 covers the cells (2,1) and (3,1). Now any node whose footprint reaches into either cell blocks it, not only one whose top-left corner sits there. I note that in the doc comment. CheckSpace is public, so this is a behaviour change a caller could notice, but it is the behaviour the task asks for.

In Update, the drop now passes the dragged node's own requiredSpace and passes _drag as the node to ignore. Ignoring itself matters once footprints are wide. For example, a 3-wide node at (0,0) might be dropped one cell to the right at (1,0). Its new span overlaps its own old span, and without the ignore argument it could never be nudged. I cast the Point components to int, because CheckSpace takes ints and Point is built from Math.Ceiling results elsewhere, so I don't want to depend on the component type.

In Render, I compute `extent` as requiredSpace.toVec2() times _gridWidth and use it everywhere the cell size was used. The hover test runs over the whole footprint. The selection rectangles span worldPos to worldPos plus extent. The label is lifted from the bottom of the footprint and centred across its width. `wide` now comes from the footprint width.

When previewData is a Sprite, it is drawn top-aligned and horizontally centred in place of the icon. Otherwise the icon keeps its old vertical offset, (_gridWidth minus the icon width) over 2 minus 2, so with the usual 16-pixel icon it sits at the same height as before. Horizontally, the icon is now centred across extent.x instead of one cell. Top-aligning the preview keeps it clear of the label. A footprint is at least 1.25 times the sprite's height in pixels, because every 16 pixels of image get a 20-pixel cell. So for sprites 16 pixels or taller, the label line at extent.y minus 4 falls at or below the image's bottom edge.

UIRender's drag ghost now draws the preview when there is one, so the user can judge where a large image will land. The tooltip and the deletion dialogue need nothing new.

Here is how two examples come out. With today's code, nine plain text files sit at (0,0) through (7,0), then (0,1). Each is drawn in a 20-pixel cell, and their labels of up to 48 pixels overlap. With the change, the same nine occupy (0,0), (3,0), … (21,0), then (0,1). Each covers 60 by 20 pixels, and its label is centred across that width. A 64 by 32 png arriving when xx is 21 asks for 4 by 2. Since 21 plus 4 exceeds 24, it moves to the next shelf at x = 0, and that row then becomes 2 cells tall. A drop of some node at cell (4,0) onto a 3-wide neighbour placed at (3,0) is accepted today, because only (3,0) is compared. With the change it is rejected, because the neighbour covers x 3 to 5.

Tests should pin down the following. Eight ordinary files and a ninth produce the positions above. An oversized preview gets a row to itself. CheckSpace rejects a block that overlaps the middle of a wider node and accepts one flush against its edge. It also ignores the node passed as pIgnore, so a dragged node can move by one cell onto part of its own old footprint.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of nodes from every directory and file under the art path, then lets the user
- * hover over, select, drag and delete them. Initialize lays the nodes out eight to a row in
- * grid-cell coordinates. Render recomputes _hover each frame from the mouse position and loads png
- * previews lazily. Update reads _hover to turn a press into either a selection or a drag, and it
+ * hover over, select, drag and delete them. Initialize loads png previews and packs the nodes into
+ * rows by their required footprint, in grid-cell coordinates. Render recomputes _hover each frame
+ * from the mouse position over each node's footprint and draws previews in place of icons. Update
+ * reads _hover to turn a press into either a selection or a drag, and it
  * queues a deletion on the Delete key. UIRender shows the confirmation dialogue, the hover tooltip
  * and the dragged icon. These members share the node list and the hover, drag and selection
  * fields.
@@ -52,8 +53,11 @@
         string[] fileList = Assets.GetFiles(Assets.artPath, "*.*", true);
         files.AddRange(fileList);
 		
+		// Rows are 24 cells wide, which holds eight standard 3 by 1 nodes.
+		const int rowCells = 24;
 		int xx = 0;
 		int yy = 0;
+		int rowHeight = 0;
 		foreach (string f in files)
 		{
 	        FileNode n = new FileNode();
@@ -77,16 +81,29 @@
                 n.icon.frame = 7;
 				
 			n.path = f;
-			n.position = new Point(xx, yy);
 			n.name = File.GetFileName(f);
 			
-			// Layout is row-major with eight columns: the ninth entry lands at (0, 1).
-			xx++;
-			if (xx >= 8)
+			// Previews are loaded here rather than on first render, so that their footprint is
+			// known before the node is placed.
+			if (n.path.EndsWith(".png"))
+				n.previewData = new Sprite(File.GetFileNameWithoutExtension(n.name));
+			
+			// Layout is row-major shelf packing. A node that would run past the end of the row
+			// starts a new row below the tallest node of the current one, so eight standard nodes
+			// share a row and the ninth lands at (0, 1). A node wider than a row gets one to itself.
+			Point size = n.requiredSpace;
+			int wide = (int)size.x;
+			int high = (int)size.y;
+			if (xx > 0 && xx + wide > rowCells)
 			{
 				xx = 0;
-				yy++;
+				yy += rowHeight;
+				rowHeight = 0;
 			}
+			n.position = new Point(xx, yy);
+			xx += wide;
+			if (high > rowHeight)
+				rowHeight = high;
 			
 			_files.Add(n);
 		}
@@ -141,10 +158,13 @@
         {
             if (_drag != null)
             {
-                // The mouse is snapped to the pixel grid and divided to get a cell index. If any
-                // node occupies that cell, the drag ends and the node keeps its old position.
+                // The mouse is snapped to the pixel grid and divided to get a cell index. If the
+                // dragged node's footprint starting at that cell would overlap any other node's
+                // footprint, the drag ends and the node keeps its old position. Its own old
+                // footprint does not count, so it can be nudged by a single cell.
                 Point newSpot = Math.Snap(mouse, _gridWidth, _gridWidth) / _gridWidth;
-                if (CheckSpace(newSpot, 1, 1, null))
+                Point dragSize = _drag.requiredSpace;
+                if (CheckSpace(newSpot, (int)dragSize.x, (int)dragSize.y, _drag))
                     _drag.position = newSpot;
                 _drag = null;
             }
@@ -173,23 +193,23 @@
     }
 
     /// <summary>
-    /// Returns true only if no node other than pIgnore sits in any cell of the pWide by pHigh block
-    /// starting at pSpot. For example, (2,1) with a size of 2 by 1 checks the cells (2,1) and
-    /// (3,1).
+    /// Returns true only if the footprint of no node other than pIgnore covers any cell of the
+    /// pWide by pHigh block starting at pSpot. For example, (2,1) with a size of 2 by 1 checks the
+    /// cells (2,1) and (3,1), and a 3 by 1 node placed at (1,1) blocks it because it covers (2,1)
+    /// and (3,1).
     /// </summary>
     public bool CheckSpace(Point pSpot, int pWide, int pHigh, FileNode pIgnore = null)
     {
-        for (int xx = 0; xx < pWide; xx++)
-        {
-            for (int yy = 0; yy < pHigh; yy++)
-            {
-                foreach (FileNode n in _files)
-                {
-                    if (n != pIgnore && n.position.x == pSpot.x + xx && n.position.y == pSpot.y + yy)
-                    {
-                        return false;
-                    }
-                }
+        foreach (FileNode n in _files)
+        {
+            if (n == pIgnore)
+                continue;
+
+            Point size = n.requiredSpace;
+            if (n.position.x < pSpot.x + pWide && pSpot.x < n.position.x + size.x &&
+                n.position.y < pSpot.y + pHigh && pSpot.y < n.position.y + size.y)
+            {
+                return false;
             }
         }
         return true;
@@ -205,40 +225,44 @@
         {
             if (n != _drag)
             {
+                // Hit testing covers the node's whole footprint, not just its first cell.
+                Point size = n.requiredSpace;
                 Vec2 worldPos = n.position.toVec2() * _gridWidth;
-                if (mouse.x > worldPos.x && mouse.x < worldPos.x + _gridWidth &&
-                    mouse.y > worldPos.y && mouse.y < worldPos.y + _gridWidth)
+                Vec2 extent = size.toVec2() * _gridWidth;
+                if (mouse.x > worldPos.x && mouse.x < worldPos.x + extent.x &&
+                    mouse.y > worldPos.y && mouse.y < worldPos.y + extent.y)
                 {
                     _hover = n;
                 }
 
-                // The preview is created only once, on the first render, from the file name
-                // without its extension.
-                if (n.previewData == null && n.path.EndsWith(".png"))
-                    n.previewData = new Sprite(File.GetFileNameWithoutExtension(n.name));
-
-                int wide = 1;
-
-                // The icon is centred horizontally in the cell and lifted 2 pixels.
-                Draw.Sprite(n.icon, worldPos + new Vec2((_gridWidth - n.icon.width) / 2f) + new Vec2(0f, -2));
+                int wide = (int)size.x;
+
+                // A png preview is drawn at the top of the footprint, centred horizontally, in
+                // place of the icon. Other nodes draw their icon centred horizontally across the
+                // footprint and lifted 2 pixels.
+                Sprite preview = n.previewData as Sprite;
+                if (preview != null)
+                    Draw.Sprite(preview, worldPos + new Vec2((extent.x - preview.width) / 2f, 0f));
+                else
+                    Draw.Sprite(n.icon, worldPos + new Vec2((extent.x - n.icon.width) / 2f, (_gridWidth - n.icon.width) / 2f - 2f));
                 
                 if (_selected == n)
                 {
-                    Draw.Rect(worldPos, worldPos + new Vec2(_gridWidth), Color.LightBlue, -1);
-                    Draw.Rect(worldPos, worldPos + new Vec2(_gridWidth), Color.Blue, -1, false);
+                    Draw.Rect(worldPos, worldPos + extent, Color.LightBlue, -1);
+                    Draw.Rect(worldPos, worldPos + extent, Color.Blue, -1, false);
                 }
 
                 if (wide > 0)
                 {
                     // Labels longer than 12 characters are cut to 12 plus a hyphen, then centred
-                    // near the bottom of the cell.
-                    worldPos.y += _gridHeight - 4f;
+                    // across the footprint near its bottom edge.
+                    worldPos.y += extent.y - 4f;
                     string line = n.name;
 					if (line.Count() > 12)
 						line = line.Substring(0, 12) + "-";
 						
                     float width = Draw.TextWidth(line, 0.25f);
-                    worldPos.x += _gridWidth / 2f - width / 2f;
+                    worldPos.x += extent.x / 2f - width / 2f;
                     Draw.Text(line, worldPos, Color.Black, 0.25f);
                 }
             }
@@ -276,7 +300,10 @@
 
         if (_drag != null)
         {
-            Draw.Sprite(_drag.icon, Mouse.position);
+            // A node with a preview is dragged as its preview, so the drop can be judged against
+            // its real size.
+            Sprite dragPreview = _drag.previewData as Sprite;
+            Draw.Sprite(dragPreview != null ? dragPreview : _drag.icon, Mouse.position);
         }
 
         base.UIRender();
